Choosing a level on the level-select screen can start loading more than once. After a tap the screen stays fully interactive during the short delay before the scene changes. A second tap, whether a double tap, another level, the home button or a page arrow, triggers another action on top of the first. This can show the ad twice, load a level twice, or overwrite the selected level. Once the player has picked a level or tapped home, the screen should ignore further taps until the scene changes.

The level menu has three kinds of input in `OnGUI`: the home button, one invisible `GUI.Button` over every unlocked level, and the two page arrows. The home button plays a click and calls `Application.LoadLevel` straight away, with 2 or 1 depending on `GameSettings.MORE_CAR`. A level button calls `StartCoroutine("LoadLevel", levelCounter)`. That coroutine starts the activity indicator, waits `WaitForSeconds(0.1f)`, plays the click and calls `ShowNextScene`. `ShowNextScene` either stores `SELECTED_LEVEL_ID` and loads scene 3, or shows an ad and calls `GameCore.LoadLevel`. The arrows call `ShowPreviousPage` and `ShowNextPage`, which probably start the page tween.

Nothing records that the player has already committed to leaving the screen. For the whole tenth of a second the coroutine spends waiting, `OnGUI` keeps running and every button still reacts. The same is true after the home button until the scene switch actually takes effect. `Application.LoadLevel` probably does not swap the scene until the current frame ends.

A double tap on level 5 shows the problem. Suppose `MORE_CAR` is false. The first tap starts a `LoadLevel(4)` coroutine and a second tap a few frames later starts another. Both coroutines wake up about 0.1 seconds after their own tap. Each plays a click, calls `Advertisement.showAd()` and calls `GameCore.LoadLevel(4)`, so the ad request and the level load happen twice.

With `MORE_CAR` true, a tap on level 5 followed quickly by a tap on level 6 runs two coroutines. The first sets `SELECTED_LEVEL_ID` to 4 and loads scene 3. The second then sets it to 5 and loads scene 3 again. The car screen may end up with a level the player did not tap first, and two scene loads are queued.

The arrows cause a quieter version. Tapping a level and then an arrow within the delay starts the page tween while the chosen level is loading. Tapping home and then a level, or the other way round, mixes a menu exit with a level start.

What is wanted is a one-way latch on this screen. The first action that leaves the screen closes it, and after that no button on the screen starts anything. A private `bool` field on the component is enough. Every level press and the home press check it and set it. The arrows check it, since paging while a scene is about to change is pointless and only adds work to the frame that is switching scenes. The flag never needs to be cleared. Both exits end in a scene load, and the next visit to the menu creates a fresh component whose field starts out false.

I set the flag in `OnGUI` at the moment of the tap, not inside the coroutine. `StartCoroutine` runs the body up to the first `yield` synchronously, so setting it at the top of `LoadLevel` would also work. Keeping the check and the set side by side in `OnGUI` makes the rule obvious where the buttons are. It also covers the home button, which has no coroutine. The coroutine itself stays as it is: the delay, the indicator, the click sound and `ShowNextScene` are unchanged.

The string passed to `StartCoroutine` also stays, since the existing comment says the name must match the method.

The order inside the conditions matters. I write `GUI.Button(...) && !leavingScene` rather than the reverse, so the `GUI.Button` call is always made. The control is still laid out and still consumes the mouse event, so a tap on a locked-out button does not fall through to anything underneath. Only the action behind it is skipped. The arrow textures and level textures keep drawing exactly as before, so the screen does not flicker or change look while the indicator spins. Nothing becomes greyed out; the screen simply stops responding.

I considered setting `GUI.enabled = false` around the input while the flag is set. That would also block the buttons, but disabled IMGUI may tint what is drawn in the same scope. It would also mean wrapping `GUI.DrawTexture` calls that have nothing to do with input. A plain flag in the conditions touches only the input and keeps the visual output byte-for-byte the same.

I also considered stopping all coroutines before starting a new one, so that the last tap wins. That still lets the player change the choice after the first tap. It also does not help the home button, and it cannot undo an ad already requested by a coroutine that has woken up. Refusing every tap after the first is simpler and matches what the player meant.

I am deliberately not touching a few things. A level whose stored star value is -1 still gets no clickable button. Locked levels still draw the block texture. Page culling and the `levelCounter` arithmetic stay as they are. Where the home button goes is unchanged. The inherited `activePage` conditions that decide whether an arrow is drawn are not changed either; only the reaction to a press is gated. The comment about clickable buttons needs a clause saying taps are also ignored once the player is leaving, because otherwise it describes the whole rule for when a level reacts and would now be incomplete.

On edge cases: two taps in the same `OnGUI` pass cannot both fire, because one mouse-up event activates at most one button. So the only race is across frames, which the flag closes. A tap on home followed by a tap on a level in the next frame is refused. A level tap followed by home is refused too, so the activity indicator started by `LoadLevel` is never abandoned by an unexpected menu load. If `GameCore.LoadLevel` ever failed to leave the scene, the menu would stay locked. That path always ends in a scene load today, so I accept it rather than add a timeout.

A test should pin down this behaviour. Simulate a click on an unlocked level button and then a second click on another unlocked level in a later frame. Then check that `GameSettings.SELECTED_LEVEL_ID` holds the first level and that only one scene load was requested. A second case presses home and then a level, and checks that no `LoadLevel` coroutine starts. A third presses a level and then the right arrow, and checks that `activePage` does not change. A test that changes `nomRows`, as the existing menu tests do, should behave as before, since the layout is untouched.

@@ -10,6 +10,11 @@
 
 public class HUD_LevelMenu : HUD_LevelMenu_Settings {
 	private static HUD_LevelMenu INSTANCE;
+	// Set by the first tap that leaves this screen (a level or the home button). From then on no
+	// button here reacts, so a double tap cannot load twice, show the ad twice or change the
+	// selected level while the scene is switching. A new visit creates a new component, so the
+	// flag never needs clearing.
+	private bool leavingScene;
 	
 	void Start () {
 		INSTANCE = this;
@@ -25,7 +30,8 @@
 
 		GUI.DrawTexture(backgroundTextureRect, backgroundTexture);  
 		GUI.DrawTexture(homeRect, homeTexture);
-		if (GUI.Button(homeRect, string.Empty)) {
+		if (GUI.Button(homeRect, string.Empty) && !leavingScene) {
+			leavingScene = true;
 			SoundClass.PlayClick();
 			if (GameSettings.MORE_CAR)
 				Application.LoadLevel(2);
@@ -54,10 +60,12 @@
 							
 							
 							// Only levels with a star value above -1 get a clickable button; the
-							// rest are drawn but ignore taps.
+							// rest are drawn but ignore taps. Once the player is leaving the screen
+							// every level ignores taps as well.
 							if (UserSettings.GetLevelStar(levelCounter) > -1) {
-								if(GUI.Button(new Rect(px, py, buttonWidth, buttonHeight), string.Empty))
+								if(GUI.Button(new Rect(px, py, buttonWidth, buttonHeight), string.Empty) && !leavingScene)
 								{
+									leavingScene = true;
 									// Started by name, so the string must match the coroutine
 									// method below.
 									StartCoroutine("LoadLevel", levelCounter);
@@ -76,7 +84,7 @@
 			
 		if (HUD_LevelMenu_Settings.activePage > 0) {
 			GUI.DrawTexture(leftArrowRect, leftArrowTexture);  
-			if (GUI.Button(leftArrowButtonRect, string.Empty)) {
+			if (GUI.Button(leftArrowButtonRect, string.Empty) && !leavingScene) {
 				SoundClass.PlayClick();
 				ShowPreviousPage();
 			}
@@ -84,7 +92,7 @@
 		
 		if (HUD_LevelMenu_Settings.activePage < pageCount - 1) {
 			GUI.DrawTexture(rightArrowRect, rightArrowTexture); 
-			if (GUI.Button(rightArrowButtonRect, string.Empty)) {
+			if (GUI.Button(rightArrowButtonRect, string.Empty) && !leavingScene) {
 				
 				SoundClass.PlayClick();
 				ShowNextPage();
